The manual entry screen can be left on a way of choosing a tank that is no longer on offer. If barcode scanning is selected and the measurement method is lease meter, the barcode section stays open although scanning is turned off for that method. If by-location is selected and the user may not select by well, no section is shown at all. In both cases the screen should fall back to search, and the selected mode should read as search, whatever order the settings arrive in. Modes that are on offer must behave as before.

SelectedMode hands back whatever was stored last, with no regard to whether that mode can be used. Two other settings decide that: CanScanByBarcode is false under LeaseMeter, and IsUserAbleToSelectByWell carries the by-well permission. Neither has any influence on SelectedMode, so a choice that was fine when made, or that is simply the starting value, can outlive the conditions that allowed it.

The flags that drive the sections treat this unevenly. The by-location check requires both the ByLocation mode and the permission, and its comment says so. ShowBarcodeUi declares a dependency on SelectedMode only and compares against nothing but ScanBarcode. ShowSearchUi likewise looks only for SearchWellTank. One mode is therefore hidden with nothing put in its place, and the other is not hidden at all.

Take ScanBarcode as the choice and LeaseMeter as the method. Today SelectedMode reads ScanBarcode, ShowBarcodeUi is true and ShowSearchUi is false, while CanScanByBarcode is false. The view binds the barcode radio button to CanScanByBarcode and the barcode section to ShowBarcodeUi, so the button disappears and its section stays. With the new getter, SelectedMode reads SearchWellTank, ShowBarcodeUi is false and ShowSearchUi is true.

Now take ByLocation with IsUserAbleToSelectByWell set to false. Today the by-location check fails because of the permission, and the barcode and search flags fail because the mode is neither of theirs. All three are false, which leaves the user with radio buttons and no section below them. With the new getter the mode reads SearchWellTank, so the search section is the one that opens. Search is the natural fallback because neither setting restricts it.

The tempting alternative is to overwrite the stored mode from the setters of the measurement method and the permission. That makes the result depend on the order of assignment. A caller that sets LeaseMeter first and ScanBarcode second would slip past it unless the SelectedMode setter checked as well. It would also act on half-configured state: a choice could be discarded because of a value the caller is about to replace. Working the mode out on read avoids both problems, and it matches how the rest of this class derives its flags.

I could also patch only ShowBarcodeUi with an extra condition, mirroring the by-location check. That would close the barcode section under LeaseMeter but leave the user with the same empty screen as the second example, and SelectedMode would still report ScanBarcode to anyone who asks. The rule belongs with the mode itself. A small private helper, IsModeAvailable, answers for one mode at a time: CanScanByBarcode for ScanBarcode, the permission for ByLocation, and true for everything else. Reusing CanScanByBarcode keeps the lease meter rule for scanning in the property that already states it.

Notifications need care, since a derived value is only useful if bindings hear about it. SelectedMode gets DependsOn for both the measurement method and the permission. The radio group is bound two-way to SelectedMode, so it should move to the search button when either changes. I do not want to assume that DependsOn follows chains, so ShowSearchUi names both settings directly as well, and ShowBarcodeUi names the measurement method, the only one of the two that can alter its result. I expect the base class to treat the attribute the same way on a property with a setter, but that still has to be checked by watching the change events.

Once the mode can no longer read ByLocation without the permission, the second half of the by-location condition is redundant, and its comment about the mode still being ByLocation becomes untrue. I drop the condition and rewrite the comment. The result is the same for every combination: true only when ByLocation is chosen and the permission is set.

The setter keeps storing the raw choice. Switching the method to LeaseMeter and back therefore brings ScanBarcode back, provided nothing has written a new mode in between. With the screen attached, the radio group will probably write SearchWellTank through its two-way binding when it follows the fallback, and then search stays selected. Either outcome leaves a usable section open. The visible difference for a caller is that SelectedMode may read SearchWellTank after an unavailable mode was assigned, which is the point of the change.

Tests should pin down both examples above, each with the settings assigned before and after the mode, and check SelectedMode together with the three section flags. ByLocation under LeaseMeter with the permission set must still read ByLocation, because the nearby search has its own meter handling in the view. ScanBarcode under a non-meter method must still read ScanBarcode. One more case should listen for change events and confirm that switching to LeaseMeter announces SelectedMode, ShowSearchUi and ShowBarcodeUi.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen where a tank is chosen by scanning a barcode, by searching, or by nearby
- * location, and checks a typed or scanned barcode against the tank lookup. SelectedMode and
- * IxleRiaMeasurementMethod decide the computed visibility and permission flags, which declare them
- * through DependsOn. The constructor sets defaults and then registers ValidateBarcode as the rule
+ * location, and checks a typed or scanned barcode against the tank lookup. SelectedMode,
+ * IxleRiaMeasurementMethod and IsUserAbleToSelectByWell decide the computed visibility and
+ * permission flags, which declare them through DependsOn. SelectedMode itself falls back to
+ * SearchWellTank while the chosen mode is not available.
+ * The constructor sets defaults and then registers ValidateBarcode as the rule
  * for TankBarcodeNumber. When the caller sets TruckingCompanyId or RequiredProducer, fewer tanks
  * are accepted.
  */
@@ -43,11 +45,19 @@
         private bool truckingCompanyIdSpecified => TruckingCompanyId.HasValue;
         public int? RequiredProducer { get; set; }
 
+        /// <summary>
+        /// The mode in effect. The setter stores the choice as given, but while that choice is not
+        /// available this reads as SearchWellTank, so the order in which the mode, the measurement
+        /// method and the by-well permission are set does not matter.
+        /// </summary>
+        [DependsOn("IxleRiaMeasurementMethod")]
+        [DependsOn("IsUserAbleToSelectByWell")]
         public WellTankSelectionMode SelectedMode
         {
             get
             {
-                return Get<WellTankSelectionMode>("SelectedMode");
+                var chosenMode = Get<WellTankSelectionMode>("SelectedMode");
+                return IsModeAvailable(chosenMode) ? chosenMode : WellTankSelectionMode.SearchWellTank;
             }
             set
             {
@@ -66,6 +76,8 @@
             }
         }
         [DependsOn("SelectedMode")]
+        [DependsOn("IxleRiaMeasurementMethod")]
+        [DependsOn("IsUserAbleToSelectByWell")]
         public bool ShowSearchUi
         {
             get
@@ -74,6 +86,7 @@
             }
         }
         [DependsOn("SelectedMode")]
+        [DependsOn("IxleRiaMeasurementMethod")]
         public bool ShowBarcodeUi
         {
             get
@@ -87,10 +100,9 @@
         {
             get
             {
-                // Selecting by location needs both the ByLocation mode and the permission flag, so
-                // clearing IsUserAbleToSelectByWell hides this UI even while the mode is
-                // ByLocation.
-                return SelectedMode == WellTankSelectionMode.ByLocation && IsUserAbleToSelectByWell;
+                // SelectedMode never reads as ByLocation without the permission flag, so clearing
+                // IsUserAbleToSelectByWell hides this UI and shows the search UI instead.
+                return SelectedMode == WellTankSelectionMode.ByLocation;
             }
         }
         public bool IsUserAbleToSelectByWell
@@ -170,6 +182,23 @@
             get
             {
                 return IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.LeaseMeter;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mode can be used under the current measurement method and by-well
+        /// permission. Searching is always possible, which makes it the fallback for SelectedMode.
+        /// </summary>
+        private bool IsModeAvailable(WellTankSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case WellTankSelectionMode.ScanBarcode:
+                    return CanScanByBarcode;
+                case WellTankSelectionMode.ByLocation:
+                    return IsUserAbleToSelectByWell;
+                default:
+                    return true;
             }
         }
 
